Solar rows with unusual dimensions come out malformed. An open row with a very small recorded height tilts the wrong way, and its inverter box pokes through the panels. A closed row with a plan deeper than 3.6 can be drawn narrower than its own footprint. Where the ground climbs to the sheet, legs get a negative height and braces can start above their leg or point downward. Such rows should keep their plan depth, lean the right way by at least about five degrees, and show only supports and an inverter box that fit beneath the sheet. Rows that already fit should look the same.

Solar takes its height straight from the site data: the dispatcher sends every rectangular "solar" structure here with whatever height it has. The drawing arithmetic assumes a row of ordinary proportions, and several steps stop making sense when a row is very low, very deep, or set against rising ground. Nothing throws in these cases. The mesh is simply wrong, which makes the fault easy to miss.

The tilt is the clearest case. For an open row, top is baseY + h, while lowEdge is the larger of a 0.55 clearance over the base and the height that gives 22 degrees. Nothing ensures that the clearance stays below top. With baseY 0, h 0.4, depth 2 and no concrete base, top is 0.4 and lowEdge is 0.55, so the edge meant to be low is the higher one. With a concrete base the clearance starts from plinthTop at 0.45, so any height under 1.0 inverts the sheet.

I prefer to raise top over lowering lowEdge. The 0.55 clearance is what leaves room for legs, braces and the inverter box, so giving it up would only move the problem. Simply setting top equal to lowEdge would leave the sheet dead flat, so I ask for a fall of at least 5 degrees. In the example the rise is 2 times tan 5°, about 0.175, which puts top near 0.725 over a low edge still at 0.55. Rows recorded slightly above the clearance, such as h 0.6 at the same depth, also steepen a little, and that is intended.

The correction belongs after lowEdge is settled. If the 22 degree term wins, the sheet already falls more than 5 degrees and the maximum leaves top alone. If the clearance wins, top moves only when the remaining rise is too small. Closed rows use their own fixed heights, so I leave them out of this step. Because P interpolates between lowEdge and top, everything positioned through it follows the corrected plane without separate treatment.

The depth problem comes from Mathf.Clamp being given a minimum that can exceed its maximum. It tests the minimum first, so a plan width of 4 at pitch 6 yields 4, because 3.2 is under the minimum. At pitch 7 the value is 4.2, which passes the minimum and is then cut to 3.6. More space between rows therefore produces a narrower sheet, against the comment saying the depth is never less than the plan width. Capping the widened value first and then taking the larger of it and the plan width gives 4 in both cases, and it matches today's result for every width up to 3.6.

Legs fail on rising ground. Take baseY 0, h 1.2 and depth 2: the sheet runs from 0.55 to 1.2, its middle is at 0.875, and tip is 0.755. If the ground at that bay line is 1.1, the half height passed to the box is (0.755 - 1.1 + 0.3) / 2, which is negative and probably turns the box inside out. I draw a leg only when tip is above the footing. At that line the sheet is carried by the ground, and the buried part of a leg would not be seen anyway. The rafter stays, since it belongs to the sheet rather than to the ground.

Braces need their own test because they start 0.2 above the footing. With the ground at 0.6 in the same row, the leg is still valid, but the brace foot sits at 0.8, above the leg's top at 0.755. Such a short leg should carry no braces. Even on a longer leg, the low side of a steep sheet can lie under the brace foot, so each brace is also drawn only if its upper end is higher than its foot. Checking each side separately keeps the good brace when only the other one fails.

The inverter box always spans 0.23 to 0.67 above its footing, with no regard for the sheet. Correcting the tilt alone does not save it: in the first example the corrected sheet is only about 0.62 high at the box's lower side. I limit the top to 0.1 under the sheet there, which gives roughly 0.52, and let the full 0.44 box slide down to about 0.08. Only when it reaches the footing does it shorten, and under 0.15 it is omitted. Sliding first is better than scaling, because the box keeps its normal proportions for as long as possible.

This does not reshape a sheet to follow terrain. If a hillside rises above the panel plane, the ground still covers part of it. Fixing that would mean choosing a new row height from several ground samples, which would also shift rows that look right today. I keep to parts whose own geometry becomes invalid.

Tests should pin the first example's edges and box, a concrete row below 1.0, and width 4 at pitches 6 and 7. They should cover ground at 0.6 and 1.1 under a bay line, checking that no box gets a negative extent and no brace descends. An ordinary row, depth 3 and h 2.5 on level ground, should keep its low edge at baseY + 1.29 and its box at 0.23 to 0.67 above the footing.

@@ -328,6 +328,9 @@
             }
             return best;
         }
+        /// <summary>Shallowest tilt in degrees an open solar row is drawn with, however low its
+        /// recorded height is.</summary>
+        private const float MinOpenRowTilt = 5f;
         private static void Solar(BuildingKit kit, SiteData site, SiteData.Structure structure, float baseY, float h)
         {
             BuildingMesh m = kit.Mesh;
@@ -340,8 +343,9 @@
             bool closed = pitch > 0;
             // A neighbouring row fixes the depth: the pitch minus 2.8, but never less than the
             // plan width. Pitch 6 with width 2 gives 3.2; pitch 5 gives 2.2; pitch 4 gives 2;
-            // pitch 8 caps at 3.6.
-            if (closed) D0 = Mathf.Clamp(pitch - 2.8f, D0, 3.6f);
+            // pitch 8 caps at 3.6. The cap limits only the widening, so a plan already deeper than
+            // 3.6 keeps its own width: width 4 stays 4 at pitch 6 and at pitch 7 alike.
+            if (closed) D0 = Mathf.Max(D0, Mathf.Min(pitch - 2.8f, 3.6f));
             float top = closed ? baseY + 1.35f : baseY + h;
             bool concrete = kit.Look.ConcreteBase;
             float plinthTop = baseY + 0.45f;
@@ -350,6 +354,10 @@
             // baseY + 0.55 wins and the slope is shallower.
             float lowEdge = closed ? baseY + BuildingDesigns.RoofEaveSetback
                 : Mathf.Max((concrete ? plinthTop : baseY) + 0.55f, top - D0 * Mathf.Tan(22f * Mathf.Deg2Rad));
+            // A very low open row can have its low edge held above baseY + h, which would tilt the
+            // sheet backwards. The high edge is raised instead, so the clearance below survives.
+            // D0 = 2 and h = 0.4 give a low edge of baseY + 0.55 and a top of about baseY + 0.725.
+            if (!closed) top = Mathf.Max(top, lowEdge + D0 * Mathf.Tan(MinOpenRowTilt * Mathf.Deg2Rad));
             // Height is interpolated across the depth from lowEdge at z = -D0/2 to top at z =
             // +D0/2, so every point on the sheet lies on one sloped plane. lift offsets below or
             // above it.
@@ -372,11 +380,23 @@
             {
                 float x = Mathf.Lerp(-L / 2 + BuildingDesigns.RoofEaveSetback, L / 2 - BuildingDesigns.RoofEaveSetback, (float)i / bays);
                 float under = Footing(kit.P(x, 0, 0)), tip = P(x, 0).y - .12f;
-                m.Box(kit.P(x, (under - .3f + tip) / 2, 0), plan.Along * .045f, Vector3.up * (tip - under + .3f) / 2, plan.Across * .045f, BoxFace.None);
+                // Where rising ground reaches the top of the leg there is no leg to show, and far
+                // enough up the slope its box would get a negative height.
+                if (tip > under)
+                {
+                    m.Box(kit.P(x, (under - .3f + tip) / 2, 0), plan.Along * .045f, Vector3.up * (tip - under + .3f) / 2, plan.Across * .045f, BoxFace.None);
+                }
                 m.Beam(P(x, -D0 / 2 + BuildingDesigns.RoofModuleStandoff, -0.1f), P(x, D0 / 2 - BuildingDesigns.RoofModuleStandoff, -0.1f), 0.05f, 0.08f, plan.Along); // the rafter up the slope under the sheet
                 // Two braces run from 0.2 up the leg to points 0.6 inside each sheet edge, 0.14
-                // under it.
-                foreach (float z in new[] { -D0 / 2 + 0.6f, D0 / 2 - 0.6f }) m.Beam(kit.P(x, under + .2f, 0), P(x, z, -.14f), .04f, .04f, plan.Along);
+                // under it. A leg no taller than that 0.2 carries none.
+                if (tip <= under + .2f) continue;
+                foreach (float z in new[] { -D0 / 2 + 0.6f, D0 / 2 - 0.6f })
+                {
+                    Vector3 foot = kit.P(x, under + .2f, 0), head = P(x, z, -.14f);
+                    // The low side of a steep sheet can lie below the brace foot; that brace is
+                    // left out rather than run downward.
+                    if (head.y > foot.y) m.Beam(foot, head, .04f, .04f, plan.Along);
+                }
             }
             // Two purlins at ±27% of the depth run the full length just under the sheet.
             foreach (float z in new[] { -D0 * 0.27f, D0 * 0.27f }) m.Beam(P(-L / 2 + BuildingDesigns.RoofModuleStandoff, z, -.06f), P(L / 2 - BuildingDesigns.RoofModuleStandoff, z, -.06f), 0.05f, 0.06f, Vector3.up);
@@ -408,9 +428,19 @@
             m.Quad(c10, c11, c11 - thick, c10 - thick, plan.Along, plan.Across);
             // small inverter box near one end
             m.Use(Palette.EquipmentGrey, Surface.Metal, weathering: .3f);
-            // The skid is built at height 0, so its footing height is added directly. The box's
-            // bottom sits 0.23 above the footing, near the -L/2 end just behind the centre line.
-            Vector3 skid = kit.P(-L / 2 + BuildingDesigns.RoofEaveSetback, 0, -.16f); m.Box(skid + Vector3.up * (Footing(skid) + 0.45f), plan.Along * 0.2f, Vector3.up * .22f, plan.Across * .08f);
+            // The skid is built at height 0, so its footing height is added directly. The box is
+            // 0.44 tall and normally spans 0.23 to 0.67 above the footing, near the -L/2 end just
+            // behind the centre line.
+            float skidX = -L / 2 + BuildingDesigns.RoofEaveSetback;
+            Vector3 skid = kit.P(skidX, 0, -.16f);
+            float stand = Footing(skid);
+            // Under a low sheet the top stops 0.1 below the sheet, measured at the box's lower
+            // side. The box slides down first and shortens only once it stands on the footing.
+            float boxTop = Mathf.Min(stand + 0.67f, P(skidX, -.24f, -.1f).y);
+            float boxBottom = Mathf.Max(stand, boxTop - 0.44f);
+            // With less than 0.15 left there is no room for a box at all.
+            if (boxTop - boxBottom >= 0.15f)
+                m.Box(skid + Vector3.up * (boxBottom + boxTop) / 2, plan.Along * 0.2f, Vector3.up * (boxTop - boxBottom) / 2, plan.Across * .08f);
         }
         private static readonly Color BarnFascia = new Color(0.25f, 0.18f, 0.13f);
         public static readonly Color LitterSrgb = new Color(0.5882353f, 0.53333336f, 0.5019608f); // #968880
